While dragging a chip, moving the pointer from one neighbour of the starting cell straight to another neighbour only undoes the first preview swap, and the chip under the pointer is not swapped. The preview should follow the pointer, so that quick drags are not lost.

When the pointer enters a new cell during a drag, HandleMouseOverNewCell does one of two things: if IsFakeSwapInEffect is set it calls PerformSwap on FakeSwapFrom and FakeSwapTo again and clears the flag, and only in the else branch does it ask whether the new cell is next to dragBeganOnCell. One event can therefore undo a swap or make one, never both. That works when the pointer passes through a cell that is not a neighbour in between, but a fast move or one across a corner can skip that cell.

Take a drag that starts on (2,3). Entering (2,4) swaps the two chips. If the next event is (3,3), which is also orthogonally adjacent to the start, the present lines put (2,3) and (2,4) back and stop there. No provisional swap is left, so releasing on (3,3) probably sends nothing, although the player is plainly pointing at a legal target. With the neighbour test run after the undo, the same event restores (2,4) and then swaps (2,3) with (3,3). Moving from (2,4) to (2,5) still only undoes, because (2,5) is two steps from the start.

I keep the undo first and make the neighbour test a separate condition. The order matters: beganChip and newChip are read from the model after the board is restored, so they are the chips that really belong in those cells, and at most one provisional swap exists. Remembering the skipped path or inventing intermediate cells would be more work for no gain, since only the start and the current cell matter.

Returning to the start cell still only undoes, as a cell is not its own neighbour. If the view ever reports the same neighbour twice, the swap is now restored instead of toggled off. Two PerformSwap calls can now happen in one event, so it is worth checking that chip animations cope. A test should pin the (2,4) to (3,3) jump, the (2,5) case and the return to (2,3). The summary describes the either-or behaviour and has to change too.

@@ -139,10 +139,11 @@
 		}
 
 		/// <summary>
-		/// While dragging, entering a new cell first undoes an existing fake swap. Otherwise, if
-		/// the cell is orthogonally next to the drag start, the two chips are swapped in the model
+		/// While dragging, entering a new cell first undoes an existing fake swap. Then, if the
+		/// cell is orthogonally next to the drag start, the two chips are swapped in the model
 		/// only. For example, dragging from (2,3) to (2,4) swaps them, and moving on to (2,5) swaps
-		/// them back, so at most one fake swap exists.
+		/// them back. Jumping from (2,4) straight to (3,3) swaps them back and then swaps (2,3)
+		/// with (3,3), so at most one fake swap exists.
 		/// </summary>
 		private void HandleMouseOverNewCell (Vector3Int newCell) {
 			if (waitingServerReply)
@@ -154,7 +155,12 @@
 				if (battlefieldModel.IsFakeSwapInEffect) {
 					battlefieldModel.PerformSwap (battlefieldModel.FakeSwapFrom, battlefieldModel.FakeSwapTo);
 					battlefieldModel.IsFakeSwapInEffect = false;
-				} else if (AreChipsNeighbours (dragBeganOnCell, newCell)) {
+				}
+
+				// Tested after the undo as well, because a quick pointer can go from one neighbour
+				// of the drag start to another without entering any cell in between. The chips are
+				// read below from the restored field.
+				if (AreChipsNeighbours (dragBeganOnCell, newCell)) {
 					IChipModel beganChip = battlefieldModel.GetChipAtPosition (dragBeganOnCell);
 					IChipModel newChip = battlefieldModel.GetChipAtPosition (newCell);
 
